The senior card prompt misreads what the cashier does with it. Cancelling it brings up the alert that no card number was entered, though the cashier backed out on purpose. An entry made only of spaces is accepted as a number and sent to the card lookup, and a number typed with a stray space at either end is looked up with that space included. Cancelling should end quietly, a blank entry should get the existing alert, and surrounding spaces should not reach the lookup, so the cashier only sees messages that fit.

The present code starts from an empty dialogResult and overwrites it with dialog.DialogText only when the dialog closes with OK. It then makes one decision, string.IsNullOrEmpty(dialogResult), and shows the alert "Niste uneli broj penzionerske kartice." if that holds. Two different events, backing out and confirming without a number, are folded into the same empty string before anything looks at them, so by the time the alert is chosen the difference is lost.

For a cancel, the OK test fails, dialogResult stays empty, and the cashier gets a reproach for something done deliberately, plus one more message to get past at the till. The comment above the check states this outcome openly, so it is no accident of control flow. It is still the wrong answer: the alert makes sense for somebody who meant to enter a number and did not, and cancelling says the opposite.

The second fault sits in the same check. IsNullOrEmpty looks for null or zero length and nothing else. If the cashier confirms three spaces, the string has length 3, the check is false, and those three spaces go to host.Carder.Get as the second argument. The file describes the number as 1 to 5 alphanumeric characters, so spaces are never a card number. In the same way "123 " is passed on with its trailing space. Whether the lookup tolerates that is something I would have to check in its own code, but the prompt should not depend on it.

I want the cancel decided first, directly from dialog.DialogResult, with a plain return when it is anything other than OK. After that point the text is known to be a confirmed entry, and the only question left is whether it contains a number. I could keep the single string and use null to mean cancelled, but then every later reader has to remember what null stands for. An early return says it outright, and the method already uses one for the empty case.

For the text itself I prefer a small private static helper that returns the trimmed text, with null turned into an empty string. The existing check tolerates a null DialogText, and calling Trim on it directly would lose that, so the helper keeps it covered. Trimming once, before the check, also means that the value tested and the value looked up are the same one. Testing a trimmed copy while still passing the raw text would fix the blank entry and leave "123 " as it is.

With concrete values: confirming "   " today gives a false IsNullOrEmpty and a lookup for three spaces; afterwards the trimmed text has length 0 and the existing alert appears. Confirming "123 " today looks up "123 " and afterwards looks up "123". Cancelling today shows the alert and afterwards shows nothing. Confirming "A12" is looked up as "A12" both before and after, so an ordinary entry behaves exactly as it does now.

I deliberately stop at the ends of the text. A space in the middle, as in "1 23", still goes to the lookup unchanged, because removing it would mean guessing which number was meant. I also do not reject other characters, since a refusal there would be a new rule for the cashier and not a correction of a misread entry. Any length limit in the dialog probably counts the spaces as typed, and I leave that alone too. The wording of the alert stays, because it now describes precisely the case in which it appears.

Leaving early on a cancel is safe for the window state. owner.Buffer is set back to owner straight after ShowDialog, before the result is examined, so the new return leaves it just as the alert path does. The class is created in the card insert factory as new CardInsertSenior(host, owner), and neither the constructor nor the signature of Insert needs to move. The comment about cancelled and empty entries sharing an ending becomes false and has to be rewritten, and the one on the lookup call should say that the number is trimmed.

A test should pin down four outcomes: a cancel produces neither an alert nor a lookup, a confirmed entry of spaces produces the alert and no lookup, "123 " and " 123" both reach Get as "123", and "A12" arrives untouched. The dialog is constructed inside Insert, so the cancel case is probably easiest to confirm by hand at a till, while the trimming is simple enough to check by reading.

@@ -2,6 +2,8 @@
  * Asks the cashier for a senior card number of 1 to 5 alphanumeric characters and looks the card
  * up through host.Carder.Get. On success it shows the card details and opens CardsInsert; unlike
  * CardInsert, it runs no activation check first.
+ * Cancelling the dialog ends the operation without a message. Spaces around the typed number are
+ * dropped, and an entry made only of spaces counts as no number at all.
  */
 namespace Albeno.Pos
 {
@@ -28,6 +30,10 @@
         /// Insert senior card.    
         /// </summary>
         /// <param name="fiscal">Fiscal device.</param>
+        /// <remarks>
+        /// Returns without a message when the cashier cancels the dialog. The alert about a missing
+        /// number is shown only when the dialog is confirmed with a blank entry.
+        /// </remarks>
         public void Insert(IFiscal fiscal)
         {
             TextDialog dialog = new TextDialog("Broj penzionerske kartice", "Broj kartice");
@@ -37,15 +43,18 @@
             owner.Buffer = dialog;
             dialog.ShowDialog(owner);
             owner.Buffer = owner;
-            string dialogResult = string.Empty;
-            if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
+
+            // Cancelling is a deliberate way out, so it ends here without an alert. owner.Buffer
+            // has already been restored.
+            if (dialog.DialogResult != System.Windows.Forms.DialogResult.OK)
             {
-                dialogResult = dialog.DialogText;
+                return;
             }
 
-            // A cancelled dialog and an empty entry both end here with an alert, and owner.Buffer
-            // has already been restored.
-            if (string.IsNullOrEmpty(dialogResult))
+            string cardNumber = TrimCardNumber(dialog.DialogText);
+
+            // The dialog was confirmed, but the entry holds no number.
+            if (cardNumber.Length == 0)
             {
                 MessageAlert.Show(owner, "Niste uneli broj penzionerske kartice."); 
                 return;
@@ -55,9 +64,9 @@
             Albeno.Pos.CardsServer.Card cardsServer = new Albeno.Pos.CardsServer.Card();
             host.Carder.Card = null;
             Wait wait = Wait.Show(Strings.List[166]);
-            // Passes Guid.Empty as the card id and the typed number as the second argument.
+            // Passes Guid.Empty as the card id and the trimmed number as the second argument.
             // CardInsert does the reverse, passing the dialog's card id and null.
-            string info = host.Carder.Get(System.Guid.Empty, dialogResult, false, host.User.Rights.Contains(21) && (bool)host.User.Rights[21], cardsServer);
+            string info = host.Carder.Get(System.Guid.Empty, cardNumber, false, host.User.Rights.Contains(21) && (bool)host.User.Rights[21], cardsServer);
             wait.Close();
 
             // A null info string means the lookup succeeded; otherwise info is shown as the error
@@ -74,5 +83,21 @@
 
             owner.Buffer = owner;
         }
+
+        /// <summary>
+        /// Removes the spaces around a typed card number.
+        /// </summary>
+        /// <param name="text">Text confirmed in the dialog.</param>
+        /// <returns>The card number, or an empty string when the text holds none.</returns>
+        private static string TrimCardNumber(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // Spaces inside the number are kept, only the ends are cleaned.
+            return text.Trim();
+        }
     }
 }
